The opaque construction table finds the property behind each column by name. When a name no longer matches, for example because the host has renamed RcValue, the lookup comes back empty. The table carries on regardless and creates a column with no property behind it, so nothing at that point says which name is wrong.

A mismatch in either column source, the host construction aspect or the construction results, should stop the table from being created, with a MissingMemberException naming the type and the property. When all names match, columns, their order and their sort numbers must stay as they are.

The table fills its columns from two types it only knows at run time, each taken from a definition's DataType. For every column it calls GetProperty with a string literal and hands the result straight to a new TableColumn. Type.GetProperty does not complain about an unknown name; it returns null. The comment above the aspect columns says as much, yet nothing acts on it, so the null travels into the column as if it were a valid binding.

That is the fault: the one place that knows both the name wanted and the type searched discards that knowledge. Whatever happens afterwards happens further away. Either TableColumn rejects the null, probably without being able to say which name was meant, or it accepts it and the trouble appears when a value is read. In a heat loss calculation a column such as RcValue or Transmission that has lost its source is not something to discover late.

Take RcValue on the host aspect. If the data type has that property, the present code gets a PropertyInfo and adds a column with sort number 1.0. If the host had renamed it to, say, RcTotal, the present code still constructs a TableColumn with sort number 1.0, only with null as its property. With the check in place the first case gives exactly the same column, and the second throws a MissingMemberException carrying the full type name and RcValue.

The results side behaves the same way. Area and Transmission are looked up on the results definition's DataType with sort numbers 7.0 and 9.0, and a mismatch there yields null just as quietly. That type probably belongs to this plugin rather than the host, so it is less likely to drift unnoticed, but the binding is just as fragile and the consequence is the same. Checking only the host names would leave two of the seven columns with the old weakness.

I considered leaving out a column whose property cannot be found. The sort numbers already have gaps, so the table would tolerate it structurally. But the user would then see a table without its Rc value or transmission and no hint that anything is wrong, which swaps one silent failure for another. These names are fixed in the code, so a mismatch means the code and the type disagree, and that deserves an immediate failure.

Replacing the literals with nameof would move the check to compile time, which is attractive. It needs the concrete data types to be named here, though, while the code deliberately goes through DataType. It also would not help when the plugin runs against a host assembly newer than the one it was compiled with. A run-time check covers both situations and leaves the way the types are obtained alone.

The check fits in a small private static method that takes a type and a property name and returns the PropertyInfo or throws. I keep it to the lookup rather than having it add the column as well, because the two definitions have different types and the TableColumn calls can stay as they are. MissingMemberException has a constructor taking a class name and a member name and builds its message from them, so no text of my own is needed. PropertyInfo comes from System.Reflection; that import has to be in place, and the file already has it.

The effect a caller can notice is that the constructor can now throw this exception. ConstructionClusterDefinition creates the table directly, so a mismatch surfaces while the cluster is being set up; whether anything above it catches exceptions still has to be checked. Because the throw happens during construction, no half-filled table reaches the caller. GetProperty itself is called with the same arguments, so it still finds only public properties and still raises its own exception on an ambiguous match. The comment about null results has to change, since it would otherwise describe behaviour that is gone, and the summary at the top should mention the rule too.

A test should pin down both directions. With types that offer all seven names, the table should hold the seven columns with sort numbers 0.0, 1.0, 4.0, 5.0, 6.0, 7.0 and 9.0, each bound to the property of the expected name. With an aspect type lacking one name, creation should throw MissingMemberException and the message should contain that name and the type. The same case repeated for a results type without Area or Transmission makes sure that the second source is covered as well.

@@ -3,6 +3,8 @@
  * host construction aspect definition, found through the module. The second is the total area and
  * total transmission of the construction results. Each column gets a sort number. Numbers 2, 3, 8
  * and 10 are not used here, while the transparent table uses them for its window-only values.
+ * Every column needs its property: if a name is not found on its source type, creating the table
+ * fails.
  */
 namespace Gardavik.NuoGui.ExternalSystems.CalculationEngines.HeatLossCalculation
 {
@@ -36,30 +38,31 @@
 
         private void AddConstructionAspectColumns()
         {
-            // Columns are bound to aspect properties looked up by name through reflection. A name
-            // that no longer matches makes GetProperty return null for that column.
+            // Columns are bound to aspect properties looked up by name through reflection. The host
+            // owns these names, so a name that no longer matches is reported here instead of giving
+            // a column without a property.
             var constructionAspect =
                 _module.GetExternalDefinition<HostPluginModule.ConstructionAspectDefinition>();
             var constructionAspectType = constructionAspect.DataType;
             Columns.Add(new TableColumn(
                 constructionAspect,
-                constructionAspectType.GetProperty("ConstructionType"),
+                GetRequiredProperty(constructionAspectType, "ConstructionType"),
                 sortNumber: 0.0));
             Columns.Add(new TableColumn(
                 constructionAspect,
-                constructionAspectType.GetProperty("RcValue"),
+                GetRequiredProperty(constructionAspectType, "RcValue"),
                 sortNumber: 1.0));
             Columns.Add(new TableColumn(
                 constructionAspect,
-                constructionAspectType.GetProperty("CoveringTypeOutside"),
+                GetRequiredProperty(constructionAspectType, "CoveringTypeOutside"),
                 sortNumber: 4.0));
             Columns.Add(new TableColumn(
                 constructionAspect,
-                constructionAspectType.GetProperty("CoveringTypeInside"),
+                GetRequiredProperty(constructionAspectType, "CoveringTypeInside"),
                 sortNumber: 5.0));
             Columns.Add(new TableColumn(
                 constructionAspect,
-                constructionAspectType.GetProperty("HeatingInConstruction"),
+                GetRequiredProperty(constructionAspectType, "HeatingInConstruction"),
                 sortNumber: 6.0));
         }
 
@@ -71,12 +74,29 @@
             // table.
             Columns.Add(new TableColumn(
                 definition, 
-                constructionResultsType.GetProperty("Area"), 
+                GetRequiredProperty(constructionResultsType, "Area"),
                 sortNumber: 7.0));
             Columns.Add(new TableColumn(
                 definition, 
-                constructionResultsType.GetProperty("Transmission"), 
+                GetRequiredProperty(constructionResultsType, "Transmission"),
                 sortNumber: 9.0));
+        }
+
+        private static PropertyInfo GetRequiredProperty(
+            Type type,
+            string propertyName)
+        {
+            // GetProperty returns null for an unknown name. Only here are both the type and the
+            // name known, so the mismatch is reported before a column is created from it.
+            var property = type.GetProperty(propertyName);
+            if (property == null)
+            {
+                throw new MissingMemberException(
+                    type.FullName,
+                    propertyName);
+            }
+
+            return property;
         }
     }
 }
